When I pick states for a count-elements formula, entries in the configuration's state list that still have no name are left as they are, and every pick is put in a new entry next to them. I then have to clean up the empty ones by hand. Picked states should go into the unnamed entries first, in list order, with new entries appearing only once those run out. A picked item that has no name itself should be ignored instead of producing another empty entry. States already configured under exactly the same name must still be skipped, and named entries must stay untouched.

ProcessSelection walks over the selected EntityNameViewModel entries and asks one question for each: does any item in States already have this exact name? If not, it calls CreateItemInStates and writes the name into the new item. The only way a pick can enter the configuration is therefore through a freshly created state. An item that is already in States but has no name never plays a part, except as something the name comparison looks at.

That is awkward because an entry without a name is a real possibility here. Creating a state and naming it are two separate steps even in this method, so a state added by some other route probably starts out empty and waits for a name. Someone who has such an entry and then opens the selection dialog most likely wants it filled. Today the chosen name lands in a new entry and the empty one remains, which serves nobody in a list of states to count by.

There is a second gap in the same condition. It never looks at whether the selected name has any content. If a selected entity has an empty name and no configured state has that same empty value, the comparison finds no match and the loop creates a nameless state. Once unnamed entries are something to be filled, this matters more: an empty pick would use up an unnamed entry and leave it just as unnamed. Both points have to be settled together.

Take a configuration whose States are "Backlog" followed by two unnamed entries, and a selection of "Open", "Backlog", "Done" and "Closed". The present loop skips "Backlog" and creates three states, so the list grows to six entries, two of them still empty. With the new lines "Open" goes into the first unnamed entry, "Done" into the second, and only "Closed" needs a created state. The result is four entries, all named. In a smaller case, States holds only "Open" and the one selected entity has an empty name: today that yields a second, nameless entry, while afterwards the list is left alone.

I split the work into deciding and applying. CollectNewStateNames works out which names are really new, CollectUnnamedStates gathers the entries that can take one, and ProcessSelection pairs them up, falling back to CreateItemInStates when the queue is empty. The obvious smaller step would be to look up the first unnamed state inside the existing loop, but that buries three concerns in one body and searches States again for each pick. Copying the unnamed entries into a queue beforehand also means that States is not being enumerated while CreateItemInStates is called, which presumably changes that very collection.

Another option would be to delete the unnamed entries and create everything anew. I decide against it, because an entry may carry more than its name, and removing something the user put there is a stronger act than completing it. Filling in place keeps the entry and its position. If there are more unnamed entries than new names, the surplus simply stays, since the user may still intend to fill it in.

The duplicate rule has to come through unchanged. The present check rereads States for every pick, so a name chosen twice in one selection is caught by the state created for its first occurrence. In the new form a HashSet seeded with the configured names does this: Add returns false both for a name already configured and for one already taken from this selection. Its default string comparison is exact, like the operator used now, so "Open" and "open" remain two different states. I do not want to fold case here, because the counting may well depend on the exact spelling. A null name among the configured states is harmless, as the set accepts it.

For "no name" I use IsNullOrWhiteSpace on both sides, so an entry holding only blanks is treated as unnamed and a blank pick is dropped. Names with content are written exactly as selected, without trimming. One thing still has to be checked: CreateItemInStates is called with localInitialization set to true, whereas an existing state gets its name through a plain assignment. That is probably the ordinary way to change a property on such a view model, but it should be tried on a configuration that has already been saved.

Tests should pin down the mixed case above, including the order in which entries are filled, a selection smaller than the number of unnamed entries, and a configuration with none, where every new name still gets a created state. They should also cover the same name selected twice, two names differing only in case, and a blank pick, which must neither create a state nor use up an unnamed one. The method keeps returning null. The descriptive comment at the top speaks of copying each chosen name into the list, so it has to follow the new behaviour, and the class documentation gains a short remark on it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add state names to a count-elements formula configuration. QueryDialog asks the
  * formula property type service for the available states, expects a ready-made entity-name dialog,
- * and only sets its title. ProcessSelection then copies each chosen name into the configuration's
- * States list unless a state with that name is already there. Execute and CanExecute both block
+ * and only sets its title. ProcessSelection then takes each chosen name that no state in the
+ * configuration's States list carries yet, gives it to a state that still has no name, and creates
+ * a further state only when no unnamed one is left. Execute and CanExecute both block
  * the command while the configuration has no stereo types.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     /// <summary>
     /// Generated command class from the class CountElementsFormulaPropertyTypeConfigurationView for the transfrom property StatesSelectionToStateNames.
     /// </summary>
+    /// <remarks>
+    /// Selected names fill the unnamed states of the configuration before further states are created.
+    /// </remarks>
     [RiaFramework.RiaViewModel.Commands.CommandPositionAttribute(200)]
     [RiaFramework.RiaViewModel.Commands.CommandRequiredAccessRightAttribute(RiaFramework.RiaAccessScopes.AccessKind.Read)]
     public partial class CountElementsFormulaPropertyTypeConfigurationViewAddStatesCommand : RiaFramework.RiaViewModel.Commands.SelectFromDialogAndProcessCmd<global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CountElementsFormulaPropertyTypeConfigurationViewModel, SelectEntityNamesDialogModel> {
@@ -34,15 +38,17 @@
         /// </summary>
         public override IEnumerable<RiaFramework.RiaViewModel.ViewModel> ProcessSelection(global::Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CountElementsFormulaPropertyTypeConfigurationViewModel contextViewModel, SelectEntityNamesDialogModel dialogModel) {
 
-            // Only EntityNameViewModel entries among the selected children are taken; other
-            // selected types are ignored.
-            foreach (EntityNameViewModel selectedState in dialogModel.GetSelectedChildren(true).OfType<EntityNameViewModel>()) {
-                // The duplicate check is an exact string comparison, so "Open" and "open" would
-                // both be added, while a second "Open" would not.
-                if (!contextViewModel.States.Any(s => s.Name == selectedState.Name)) {
-                    CountElementsConfigurationStateViewModel state = contextViewModel.CreateItemInStates(localInitialization: true);
-                    state.Name = selectedState.Name;
-                }
+            // Both collections are complete before the first state is created, so States is not
+            // enumerated while it changes.
+            List<string> newStateNames = CollectNewStateNames(contextViewModel, dialogModel);
+            Queue<CountElementsConfigurationStateViewModel> unnamedStates = CollectUnnamedStates(contextViewModel);
+
+            // Unnamed states are used up in list order; surplus ones stay as they are.
+            foreach (string stateName in newStateNames) {
+                CountElementsConfigurationStateViewModel state = unnamedStates.Count > 0
+                    ? unnamedStates.Dequeue()
+                    : contextViewModel.CreateItemInStates(localInitialization: true);
+                state.Name = stateName;
             }
 
             return null;
@@ -81,6 +87,34 @@
             // Adds the non-empty stereo type requirement on top of the base condition.
             return base.CanExecute(contextViewModel) && contextViewModel.StereoTypes != null && contextViewModel.StereoTypes.Any();
         }
+
+        /// <summary>
+        /// Returns the selected names that are not configured yet, in selection order and without blank names.
+        /// </summary>
+        private static List<string> CollectNewStateNames(CountElementsFormulaPropertyTypeConfigurationViewModel contextViewModel, SelectEntityNamesDialogModel dialogModel) {
+            // The set compares exactly, so "Open" and "open" are both taken, while a second
+            // "Open" is not.
+            var knownNames = new HashSet<string>(contextViewModel.States.Select(s => s.Name));
+            var newStateNames = new List<string>();
+
+            // Only EntityNameViewModel entries among the selected children are taken; other
+            // selected types are ignored.
+            foreach (EntityNameViewModel selectedState in dialogModel.GetSelectedChildren(true).OfType<EntityNameViewModel>()) {
+                if (!string.IsNullOrWhiteSpace(selectedState.Name) && knownNames.Add(selectedState.Name)) {
+                    newStateNames.Add(selectedState.Name);
+                }
+            }
+
+            return newStateNames;
+        }
+
+        /// <summary>
+        /// Returns the configured states that still have no name, in list order.
+        /// </summary>
+        private static Queue<CountElementsConfigurationStateViewModel> CollectUnnamedStates(CountElementsFormulaPropertyTypeConfigurationViewModel contextViewModel) {
+            return new Queue<CountElementsConfigurationStateViewModel>(
+                contextViewModel.States.OfType<CountElementsConfigurationStateViewModel>().Where(s => string.IsNullOrWhiteSpace(s.Name)));
+        }
     }
 #pragma warning restore IDE1006, CS1591
 }
